The options can be changed one by one, but there is no way to put them all back to how a fresh install starts. A player who has made the picture too dark, the sound too quiet or the graphics too heavy has to guess the old values. A single call that the options screens can offer should restore the defaults, keeping the language and the debug "mobile" setting.

Awake reads every option from PlayerPrefs with a default, written inline for all but invertYLook, which takes GetInt's own 0: invertYLook off, bloom on, both volumes 1, input sensitivity 0.5, gamma 0.2, field of view 60. The graphics mode falls back to whatever QualitySettings.GetQualityLevel() gives at start, and the frame rate falls back to Application.targetFrameRate. Those two fallbacks are only known at that moment. Once the saved mode and rate are applied, the platform's own values are overwritten, so nothing later can find them again. That is why a reset cannot be built from outside this class.

I capture the two platform values in Awake, into private statics defaultGraphicsMode and defaultTargetFrameRate, just before the saved values replace them. I then add a public static RestoreDefaults. It deletes the option keys, sets the static fields to the same literals Awake uses, points desiredGraphicsMode at the captured default, resets the frame rate, and calls UpdateStaticVariables.

Going through UpdateStaticVariables is better than applying and storing everything a second time. It already writes gamma and both volumes back to PlayerPrefs and applies ambient light and listener volume. It also follows the desktop/mobile split for graphics: applied at once on desktop, stored until the next start on mobile. The pause menu's changes take the same path. Reloading by re-running the Awake reads after deleting the keys would almost work, but it would pick up the current quality level rather than the platform's, and it would apply graphics immediately on mobile, which this class avoids.

The deleted keys are the ones the options write, including "graphics", "useNavSys" and "useJoystick". "lang" stays, because a reset should not switch the player's language. "mobile" stays, because only the debug panel sets it. Deleting "graphics" matters even when the desired mode already equals storedGraphicsMode: OptionsUIController writes that key itself without going through storedGraphicsMode, so the static can disagree with the stored key. The default literals are now written twice. A comment ties them to Awake, because pulling them into constants would touch every read line for no change in behaviour. If RestoreDefaults ran before any Awake, the captured defaults would be 0. Since the GlobalProperties object exists from the start, that is probably never the case.

Take an example with gamma 0.5, sound 0.3 and a saved graphics level of 0 on a desktop whose platform level is 3. Today these stay until each is moved back by hand. After RestoreDefaults, gamma is 0.2 and the ambient light becomes (0.2, 0.2, 0.2, 1). AudioListener.volume is 1. desiredGraphicsMode 3 differs from the stored 0, so "graphics" is set to 3 and the quality changes at once. On mobile the same 3 is stored but graphicsMode stays 0 until restart. A test should cover that split, check that "lang" survives, and check that fieldOfView and bloomEnabled read 60 and true afterwards.

@@ -27,6 +27,16 @@
 	// The graphics mode last stored, so a choice made in the pause menu is stored once.
 	private static int storedGraphicsMode;
 
+	// The quality level and frame rate the platform starts with, kept for RestoreDefaults.
+	private static int defaultGraphicsMode;
+	private static int defaultTargetFrameRate;
+
+	// Keys RestoreDefaults forgets; the language and the debug panel's "mobile" stay.
+	private static readonly string[] optionKeys = {
+		"invertYLook", "bloomEnabled", "soundFxVolume", "musicVolume", "inputSensitivity",
+		"gamma", "fieldOfView", "graphics", "targetFrameRate", "useNavSys", "useJoystick"
+	};
+
 	public virtual void Awake() {
 		defaultGuiSkin = guiSkin;
 
@@ -44,13 +54,36 @@
 		fieldOfView = PlayerPrefs.GetFloat("fieldOfView", 60);
 
 		// A mode chosen on mobile is only stored by the options screens, so it takes effect here.
-		graphicsMode = PlayerPrefs.GetInt("graphics", QualitySettings.GetQualityLevel());
+		defaultGraphicsMode = QualitySettings.GetQualityLevel();
+		graphicsMode = PlayerPrefs.GetInt("graphics", defaultGraphicsMode);
 		desiredGraphicsMode = graphicsMode;
 		storedGraphicsMode = graphicsMode;
 		QualitySettings.SetQualityLevel(graphicsMode, true);
 
 		// Without a saved rate the platform default stays.
-		Application.targetFrameRate = (int)PlayerPrefs.GetFloat("targetFrameRate", Application.targetFrameRate);
+		defaultTargetFrameRate = Application.targetFrameRate;
+		Application.targetFrameRate = (int)PlayerPrefs.GetFloat("targetFrameRate", defaultTargetFrameRate);
+
+		UpdateStaticVariables();
+	}
+
+	/// <summary>
+	/// Puts the options back to the defaults Awake reads with, then applies and stores them as
+	/// UpdateStaticVariables does. The language and the debug panel's "mobile" setting are kept.
+	/// </summary>
+	public static void RestoreDefaults() {
+		foreach (string key in optionKeys) PlayerPrefs.DeleteKey(key);
+
+		// The same defaults as in Awake.
+		invertYLook = false;
+		bloomEnabled = true;
+		soundFxVolume = 1;
+		musicVolume = 1;
+		inputSensitivity = 0.5f;
+		gamma = 0.2f;
+		fieldOfView = 60;
+		desiredGraphicsMode = defaultGraphicsMode;
+		Application.targetFrameRate = defaultTargetFrameRate;
 
 		UpdateStaticVariables();
 	}
